The palette color descriptors are always read as little-endian, even when the file is big-endian. In big-endian images the entry count, first mapped index and bit depth come out byte-swapped, so palette images map pixels wrongly. They should follow the dataset's byte order.

FromDataset receives a bigEndian flag and stores it in IsBigEndian. The three palette descriptors (0028,1101 to 1103) go through DatasetUShorts, and that helper never sees the flag. It always calls BitConverter.ToUInt16, which reads in the host's byte order. On the usual little-endian machines this treats every descriptor as little-endian, which is what its doc comment says. For a big-endian transfer syntax the bytes of each 16-bit value are in the opposite order, so every descriptor value comes out swapped. The palette code uses PaletteRedDescriptor[1] as the first mapped pixel value, so a wrong value there shifts the whole lookup.

The caller's flag is already in scope, so I pass bigEndian through to DatasetUShorts. I assemble each value from its two bytes explicitly, in whichever order the flag selects. I prefer this over keeping BitConverter and swapping when needed. The explicit shift is correct whatever the host's endianness is, needs no extra import, and keeps the helper self-contained. The helper is private, so adding a parameter breaks no other file. I also update the doc comment, because "little-endian" would no longer be true.

Take a descriptor with 256 entries, first mapped value 16 and 8 bits. In a little-endian file its bytes are 00 01 10 00 08 00, and both the current and the new code read 256, 16, 8. In a big-endian file the bytes are 01 00 00 10 00 08. The current code reads 1, 4096, 2048, so the first index becomes 4096. The new code reads 256, 16, 8. The rules for a missing element, an element shorter than two bytes and a trailing odd byte all stay as they are. A test should build a dataset with these big-endian descriptor bytes, call FromDataset with bigEndian true and check PaletteRedDescriptor. It should also check that the little-endian case is unchanged.

The raw palette tables (PaletteRed and the others) are stored here as bytes without interpretation. Whether ExpandirPaleta honours big-endian 16-bit entries probably still has to be checked separately. This change covers only the descriptors that this class decodes itself.

@@ -162,9 +162,9 @@
             SliceThickness = dataset.GetDouble(new DicomTag(0x0018, 0x0050)) ?? 0.0,
             PixelPaddingValue = dataset.GetUShort(new DicomTag(0x0028, 0x0120)),
             VOILutFunction = dataset.GetString(new DicomTag(0x0028, 0x1056)),
-            PaletteRedDescriptor = DatasetUShorts(dataset, new DicomTag(0x0028, 0x1101)),
-            PaletteGreenDescriptor = DatasetUShorts(dataset, new DicomTag(0x0028, 0x1102)),
-            PaletteBlueDescriptor = DatasetUShorts(dataset, new DicomTag(0x0028, 0x1103)),
+            PaletteRedDescriptor = DatasetUShorts(dataset, new DicomTag(0x0028, 0x1101), bigEndian),
+            PaletteGreenDescriptor = DatasetUShorts(dataset, new DicomTag(0x0028, 0x1102), bigEndian),
+            PaletteBlueDescriptor = DatasetUShorts(dataset, new DicomTag(0x0028, 0x1103), bigEndian),
             PaletteRed = dataset.Get(new DicomTag(0x0028, 0x1201))?.Value,
             PaletteGreen = dataset.Get(new DicomTag(0x0028, 0x1202))?.Value,
             PaletteBlue = dataset.Get(new DicomTag(0x0028, 0x1203))?.Value,
@@ -174,18 +174,24 @@
     }
 
     /// <summary>
-    /// Reads the element's bytes as consecutive little-endian 16-bit values; 6 bytes give 3 values,
-    /// and a trailing odd byte is dropped.
+    /// Reads the element's bytes as consecutive 16-bit values in the dataset's byte order; 6 bytes
+    /// give 3 values, and a trailing odd byte is dropped.
     /// </summary>
-    private static IReadOnlyList<ushort> DatasetUShorts(DicomDataset dataset, DicomTag tag)
+    private static IReadOnlyList<ushort> DatasetUShorts(DicomDataset dataset, DicomTag tag, bool bigEndian)
     {
         var element = dataset.Get(tag);
         // A missing element or one shorter than a single value gives an empty list rather than
         // null.
         if (element is null || element.Value.Length < 2) return Array.Empty<ushort>();
-        var list = new List<ushort>(element.Value.Length / 2);
-        for (int i = 0; i + 2 <= element.Value.Length; i += 2)
-            list.Add(BitConverter.ToUInt16(element.Value, i));
+        var bytes = element.Value;
+        var list = new List<ushort>(bytes.Length / 2);
+        // Built byte by byte so the result follows the file's order, not the host's.
+        for (int i = 0; i + 2 <= bytes.Length; i += 2)
+        {
+            list.Add(bigEndian
+                ? (ushort)((bytes[i] << 8) | bytes[i + 1])
+                : (ushort)(bytes[i] | (bytes[i + 1] << 8)));
+        }
         return list;
     }
 }
